A folder that is set to disappear when all its values are zero currently counts every numeric value beneath it, including values in children that their own rule already suppresses. One hidden child with a non-zero figure is enough to keep the folder on show, even though everything still visible in it is zero. Judge such a folder only by children that the document's own rules leave visible. If those rules suppress everything in a folder, suppress the folder too. Folders without children, single segments and items that use a document rule should behave as they do today.

There are two ways for an item to get its suppression rule. If its type is SegmentItemSingleton, TryGetSuppressionRule builds a rule from numeric anchor ids through CreateSuppressIfAllValuesAreZeroRule. Otherwise it looks the rule up in document.CustomValidationRules by id. Execute then treats both alike: a missing or inactive rule gives false, and anything else depends on IsSuccessful and IsBooleanTrue.

The awkward part is how the ids are gathered. For a folder, GetAllNumericTagAnchorIds runs SelectMany over folder.Children and recurses, without ever looking at a child's own SuppressionRule. A child that is suppressed in its own right therefore still feeds its values into the parent's check. The folder is being judged on figures that the reader of the document probably never sees.

Take a folder of type SegmentItemSingleton with two segments. Segment A has a document rule that evaluates to true and one numeric anchor "a" holding 5; segment B has one numeric anchor "b" holding 0. Today the factory receives "a" and "b", and since the rule is about all values being zero, the 5 presumably makes it false and Execute returns false. With the new behaviour A is skipped, the factory receives only "b", the rule presumably yields true, and Execute returns true.

Skipping children raises a second case: a folder that contains only segment A. Filtering alone would hand the factory an empty collection, and I don't know what a rule built from nothing evaluates to. I would rather not let the answer hang on that. If every child is suppressed, the folder has nothing left to show, so Execute can say true directly before it builds any rule. HasOnlySuppressedChildren decides this recursively, so a subfolder whose contents are all suppressed counts as well. It requires at least one child, because All on an empty sequence is true and a folder without children would otherwise start to vanish. Such a folder goes on to the factory with no ids, just as it does now.

I only skip children suppressed by a document rule, not those whose own type is SegmentItemSingleton. Skipping the latter is tempting for symmetry, but it gains nothing: if all their values are zero, those zeros can't keep the parent visible, and if they aren't, the child is shown and has to count. It would also do harm, because a folder made entirely of such children would lose all its ids and reach the factory empty. Leaving them in keeps the ids for that arrangement exactly as they are, and it avoids building and running a nested zero rule at every level. The recursion still looks inside a child folder of that type, so a grandchild suppressed by a document rule is left out there too.

To judge a child I need the same test that Execute applies: the rule exists, is active, evaluates successfully and is true. Calling Execute for each child would work on paper, but it takes a document id and would load the document again every time. So I move the second half of Execute into IsRuleFulfilled, which takes the document already in hand, and let both the item and its children go through it. An inactive or missing rule on a child then leaves that child in the count, and so does a rule that fails to evaluate. That is the cautious direction, because such a child is not suppressed on its own either.

Children differ from the item passed to Execute in one respect: nothing in this gathering step has needed them to have a rule so far. Execute reads segmentItem.SuppressionRule.SuppressionRuleType straight away, so its callers evidently pass items that have one, but a child may well have none. IsSuppressedByDocumentRule therefore treats a null SuppressionRule as not suppressed. What TryFind does with an unset id on a child still has to be checked; the existing comment says a failed lookup is a null result, which is handled.

One mixed case remains. If the suppressed children hold all the numeric anchors and a visible child has none, the folder is not empty, so the shortcut doesn't apply and the factory gets an empty collection. That is what already happens for any item without numeric anchors, and I think treating the two alike is right: what is still shown has no numbers. It can change the outcome for a folder whose hidden values were all zero, so it deserves a deliberate test.

The cost is some extra rule evaluation. A folder with a zero rule now evaluates its children's document rules, and the ones before the first visible child may be evaluated twice, once for the shortcut and once while gathering. I accept that rather than keep results around, particularly as the service is registered with a ContainerControlledLifetimeManager and so is a single long-lived instance, where remembered outcomes would go stale. The public signature stays as it is. The gathering method is private, and since it no longer returns all ids I rename it and bring the affected comments into line.

Tests should check the ids handed to the factory for the A and B folder, and that Execute returns true without calling the factory when A is the only child. They should also cover an inactive child rule, a child with no rule, a childless folder, a nested folder whose rule suppresses the whole subtree, and a child of type SegmentItemSingleton whose ids are still passed on. A plain segment with either kind of rule should give the same result as before.

@@ -2,8 +2,10 @@
  * Decides whether a segment item is suppressed by evaluating its suppression rule against the
  * document. Execute loads the document and obtains the rule, either built from the item's numeric
  * tag anchors or looked up among the document's custom validation rules by id. It then runs the
- * rule through the custom validation service. The item counts as suppressed only when the rule
- * exists, is active, evaluates successfully and yields boolean true.
+ * rule through the custom validation service. A rule suppresses only when it exists, is active,
+ * evaluates successfully and yields boolean true. Children that a document rule already suppresses
+ * do not count towards the rule built for their folder, and a folder that holds nothing but such
+ * children is suppressed itself.
  */
 using Services.Contracts.Validation;
 using Common.Extensions;
@@ -44,7 +46,15 @@
     public bool Execute(Guid documentId, IRaSegmentItem segmentItem)
     {      
       IRatDocument document       = _documentsRepository.Find(documentId);      
-      ICustomValidationRuleViewModel suppressionRule = TryGetSuppressionRule(document, segmentItem);
+      // With every child suppressed there are no values left to build a rule from, and nothing to show.
+      if (HasAllValuesAreZeroRule(segmentItem) && HasOnlySuppressedChildren(document, segmentItem))
+        return true;
+
+      return IsRuleFulfilled(document, TryGetSuppressionRule(document, segmentItem));
+    }
+
+    private bool IsRuleFulfilled(IRatDocument document, ICustomValidationRuleViewModel suppressionRule)
+    {
       // A missing or inactive rule means no suppression rather than an error.
       if (suppressionRule == null || !suppressionRule.IsActive)
         return false;
@@ -57,28 +67,29 @@
     private ICustomValidationRuleViewModel TryGetSuppressionRule(IRatDocument document, IRaSegmentItem segmentItem)
     {
       // The SegmentItemSingleton rule type is not looked up in the document; it is built on each
-      // call from the ids of all numeric tag anchors under the item.
-      bool isPerformSuppressionIfAllValuesAreZeroRuleType = segmentItem.SuppressionRule.SuppressionRuleType == SuppressionRuleType.SegmentItemSingleton;
-
-      if (isPerformSuppressionIfAllValuesAreZeroRuleType)
+      // call from the ids of the numeric tag anchors under the item that are still shown.
+      if (HasAllValuesAreZeroRule(segmentItem))
       {
-        var anchorIds = GetAllNumericTagAnchorIds(document, segmentItem);
+        var anchorIds = GetShownNumericTagAnchorIds(document, segmentItem);
 
         return _customSuppressionRuleFactory.CreateSuppressIfAllValuesAreZeroRule(anchorIds.ToReadOnly());
       }
 
       // Otherwise the rule is looked up by the id held on the item, and a null result is treated
-      // by Execute as no suppression.
+      // by IsRuleFulfilled as no suppression.
       return document.CustomValidationRules.TryFind(segmentItem.SuppressionRule.Id);
     }
 
-    private IEnumerable<string> GetAllNumericTagAnchorIds(IRatDocument document, IRaSegmentItem segmentItem)
+    private IEnumerable<string> GetShownNumericTagAnchorIds(IRatDocument document, IRaSegmentItem segmentItem)
     {
       // A folder contributes only the anchors of its descendants, gathered recursively, so nested
-      // folders are flattened down to their segments.
+      // folders are flattened down to their segments. A child suppressed by a document rule is
+      // skipped together with everything beneath it.
       if (segmentItem is IRaSegmentFolder folder)
       {
-        return folder.Children.SelectMany(ch => GetAllNumericTagAnchorIds(document, ch));
+        return folder.Children
+          .Where(ch => !IsSuppressedByDocumentRule(document, ch))
+          .SelectMany(ch => GetShownNumericTagAnchorIds(document, ch));
       }
 
       var anchors = document.TagAnchors.GetAnchorsByDocumentSegmentId(segmentItem.Id);
@@ -86,5 +97,28 @@
       // ids are returned.
       return anchors.Where(ta => _validationService.GetTagDataType(ta.Data.Type, string.Empty) == Data.Enums.DataType.Numeric).Select(ta => ta.Id);
     }
+
+    private static bool HasAllValuesAreZeroRule(IRaSegmentItem segmentItem)
+    {
+      return segmentItem.SuppressionRule.SuppressionRuleType == SuppressionRuleType.SegmentItemSingleton;
+    }
+
+    private bool IsSuppressedByDocumentRule(IRatDocument document, IRaSegmentItem child)
+    {
+      // A child may have no rule at all. One with a SegmentItemSingleton rule is never skipped: its
+      // values count for the folder, and if they are all zero they cannot keep the folder shown.
+      if (child.SuppressionRule == null || HasAllValuesAreZeroRule(child))
+        return false;
+
+      return IsRuleFulfilled(document, TryGetSuppressionRule(document, child));
+    }
+
+    private bool HasOnlySuppressedChildren(IRatDocument document, IRaSegmentItem segmentItem)
+    {
+      // A folder without children does not qualify, since nothing in it has been suppressed.
+      return segmentItem is IRaSegmentFolder folder
+        && folder.Children.Any()
+        && folder.Children.All(ch => IsSuppressedByDocumentRule(document, ch) || HasOnlySuppressedChildren(document, ch));
+    }
   }
 }
